The player's attack has no rhythm and no sense of direction. Every call to Attack deals full damage at once, so attack input arriving on every frame or from rapid tapping hits as often as it arrives. The swing also lands on the nearest enemy in any direction, including enemies behind the player, and the enemy that is actually attacking the player gets no priority over a closer bystander. Attacks should have a tunable minimum interval between swings and a tunable frontal arc. The current attacker should be struck first while it is in range. The player should turn to face whatever is hit.

Today Attack does three things. It returns at once when the state is kPlayerDead. It scans every Enemy that FindObjectsOfType returns, skipping those in kEnemyDead or kEnemyFree, and keeps the one with the smallest Vector3.Distance, starting the search at attackRange so that only enemies at or inside that distance qualify. It then calls ApplyDamage with attackDamage on the winner. Nothing records when the last swing happened, and the only thing a candidate has to pass is the state filter and the distance test.

That causes two problems. The first is rate. Attack is a plain method with no time gate, so the damage per second depends on how often it is called, not on the player. If the controller forwards input every frame, an enemy standing in range loses attackDamage per frame. If input comes from taps, faster tapping wins. Nothing in the component gives a designer a knob for this. The second problem is direction. The search is purely radial, so an enemy three units behind the player beats one eight units straight ahead. The player never turns toward what it hit, so the blow looks as if it came from nowhere.

There is also a piece of state the file already keeps and never uses for attacking: attacker. MakeLookAt stores the enemy that engaged the player and turns the player toward it, and StopLookAt clears it. CallFamilyMembers reads it. Attack ignores it, though. If a snake is biting the player and a bystander eagle happens to be a little closer, the eagle takes the hit. The enemy that is fighting the player should be the natural target.

I want to add two inspector fields next to attackDamage and attackRange. attackCooldown is in seconds, with a default of 0.5. attackAngle is the full width of a frontal arc in degrees, with a default of 120. A private nextAttackTime holds the Time.time at which the next swing is allowed. Attack keeps its dead-state early return. After that it returns when Time.time is still below nextAttackTime. Otherwise it sets nextAttackTime to Time.time plus attackCooldown, looks for a target, turns the player toward it and applies the damage. The method stays public void with no parameters, so whoever calls it today compiles and behaves the same apart from the intended limits.

I have to decide whether a swing that finds nothing should start the cooldown. I think it should. This is a swing rate, not a hit rate. If a miss were free, holding attack while walking up to an enemy would still fire every frame and land the first blow on the exact frame the enemy entered range. That is the same "however often it is called" behaviour in a milder form. With a cooldown of zero, nextAttackTime becomes the current Time.time, and the strict less-than test lets the next call through. So zero restores an unlimited rate, and a negative value does the same. An OnValidate clamp keeps the inspector value at zero or above anyway, and clamps attackAngle between 0 and 360.

Target selection moves into FindAttackTarget. It first checks the stored attacker. The attacker wins if it is not null by Unity's null test (which also covers a destroyed enemy), if it is neither dead nor free, and if its distance is at most attackRange. The arc does not apply to it. MakeLookAt already turned the player toward it when it engaged, and if the player has since turned to run, it would feel wrong for the enemy chewing on the player to be unhittable while a weaker bystander in front takes the blow. If the attacker does not qualify, the old nearest-in-range scan runs with one more filter: the enemy has to lie inside the arc. I keep the inclusive bound, the 3D Vector3.Distance and the <= comparison that lets a later enemy win a tie, together with the comment that explains them. The task asks for none of those to change.

The arc test flattens the direction to the enemy the same way MakeLookAt already does, by taking the position difference and zeroing y. It then compares Vector3.Angle between transform.forward and that direction against half of attackAngle, inclusive. At 360 or more the test returns true before any maths, so the old all-around behaviour is one inspector value away. An enemy standing exactly on the player has a zero flattened direction and no meaningful angle. I count it as in front rather than letting Vector3.Angle decide on a degenerate vector. At an arc of 0 only an enemy dead ahead qualifies. That is an odd setting, but it is well defined.

MakeLookAt already contains the flatten-normalise-assign logic with the magnitude guard. Rather than copy it into Attack, I pull it into FlatDirectionTo and FaceTowards, and both MakeLookAt and Attack call FaceTowards. MakeLookAt keeps its exact behaviour: it turns only when the flattened direction is nonzero, stores the attacker and returns true, which Enemy keeps in shouldStopLooking. The enemy state filter also becomes a small IsAttackable helper, used for both the attacker check and the scan. I deliberately leave CallFamilyMembers alone. It only treats kEnemyDead as "no enemy", and routing it through IsAttackable would also turn a kEnemyFree attacker into kHelpNoEnemy. That would change a result the GameController relies on.

Here is a worked example. The player is at the origin facing +z, attackRange is 10 and there is no attacker. Enemy A is at (0,0,-3) and enemy B at (0,0,8), and both are attacking. Today A is hit, because 3 is below 8 and both are within 10. With the new code A sits 180 degrees off forward, above the 60-degree half arc, so it is skipped. B sits at 0 degrees and is hit, and the player already faces it. Now suppose A is the stored attacker. A is within range, so the new code hits A regardless of the arc and turns the player to face (0,0,-1).

For the rate, take attackCooldown of 0.5 and calls at Time.time 10.0 and 10.2 with B in range. Today B takes 2 × attackDamage, 40 with the default. With the new code the first call sets nextAttackTime to 10.5 and hits for 20. The second call sees 10.2 below 10.5 and returns. A call at 10.5 would go through, because the test is strictly less-than.

BecomeIdle is the one place that resets the player back into play. GameController calls it alongside Die and the restart flow, probably when a round begins again. I clear nextAttackTime there so a fresh start never waits on a swing made in the previous round. Die does not need it, because Attack already returns early while dead.

Since the arc is now a tuning value, an OnDrawGizmosSelected that draws the range sphere and the two arc edges around transform.forward makes it practical to adjust in the editor. It only uses Gizmos, Quaternion.AngleAxis and Color, all from UnityEngine, which the file already imports. It skips the edges when the arc is a full turn. The header comment describes attacking as "picks attack targets among the active enemies", which no longer covers the rules. I rewrite that sentence to mention the cooldown, the attacker priority, the arc and the turn toward the target, and keep the rest of the description as it stands.

There are some edges to keep in mind. FindObjectsOfType only returns active objects, while attacker is a stored reference, so an attacker that has been deactivated but not destroyed could probably still be picked by the first check. Its state would usually be dead or free by then, and the state filter handles that. The new fields have initialisers, so existing scenes and prefabs should pick up 0.5 and 120 when they are next serialised. Because the default arc is narrower than before, enemies behind the player stop being hit. The task asks for that.

A test should check these cases. Two calls closer together than attackCooldown damage once, and a call exactly at nextAttackTime damages again. An enemy outside half of attackAngle is skipped in favour of a farther one inside it, and with attackAngle at 360 the nearer one behind wins again. A living attacker in range is chosen over a closer bystander even when it is behind the player, and a dead or out-of-range attacker falls back to the scan. The player's forward matches the flattened direction to the target afterwards. BecomeIdle lets an immediate swing through, and MakeLookAt still turns the player and returns true.

@@ -1,10 +1,12 @@
 /*
  * Moves the player by setting its Rigidbody velocity from an input direction and a state, plays
- * the running sound, and picks attack targets among the active enemies. Touching water and
- * entering or leaving snake and eagle areas are passed on to the GameController's enemy generator.
- * An enemy that calls MakeLookAt becomes the attacker, and CallFamilyMembers answers it by sending
- * every found, living mate. While the state is dead, Move and Attack do nothing; only BecomeIdle
- * changes that state again.
+ * the running sound, and swings at the active enemies. A swing can be made once per attackCooldown
+ * seconds, goes to the current attacker when it is in range, and otherwise to the nearest enemy in
+ * range that lies inside the attackAngle arc in front of the player, who then turns to face it.
+ * Touching water and entering or leaving snake and eagle areas are passed on to the GameController's
+ * enemy generator. An enemy that calls MakeLookAt becomes the attacker, and CallFamilyMembers
+ * answers it by sending every found, living mate. While the state is dead, Move and Attack do
+ * nothing; only BecomeIdle changes that state again.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,12 @@
 
 	public int attackDamage = 20;
 	public float attackRange = 10;
+	// Seconds that must pass after a swing before the next one; zero or less allows a swing on
+	// every call.
+	public float attackCooldown = 0.5f;
+	// Full width in degrees of the arc in front of the player where targets are picked; 360 or
+	// more reaches all around the player.
+	public float attackAngle = 120;
 
 	public FamilyMember[] familyMembers;
 
@@ -33,9 +41,34 @@
 	private Constants.PlayerState state;
 	private Enemy attacker;
 	private Rigidbody myRigidbody;
+	/// <summary>
+	/// Time.time at which the next swing is allowed; zero lets a swing through at once.
+	/// </summary>
+	private float nextAttackTime;
 
 	void Awake () {
 		myRigidbody = GetComponent<Rigidbody> ();
+	}
+
+	void OnValidate () {
+		// Keeps inspector values usable: a negative cooldown means none, and the arc cannot be
+		// narrower than nothing or wider than a full turn.
+		attackCooldown = Mathf.Max (0, attackCooldown);
+		attackAngle = Mathf.Clamp (attackAngle, 0, 360);
+	}
+
+	void OnDrawGizmosSelected () {
+		// Shows the attack range and the edges of the attack arc while the player is selected in
+		// the editor.
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere (transform.position, attackRange);
+
+		if (attackAngle < 360) {
+			Vector3 left = Quaternion.AngleAxis (-attackAngle / 2, Vector3.up) * transform.forward;
+			Vector3 right = Quaternion.AngleAxis (attackAngle / 2, Vector3.up) * transform.forward;
+			Gizmos.DrawLine (transform.position, transform.position + left * attackRange);
+			Gizmos.DrawLine (transform.position, transform.position + right * attackRange);
+		}
 	}
 
 	void OnCollisionEnter (Collision other) {
@@ -104,35 +137,86 @@
 			return;
 		}
 
+		// A swing made before the cooldown has run out does nothing. Every swing that is allowed
+		// starts the cooldown again, whether or not it finds a target.
+		if (Time.time < nextAttackTime) {
+			return;
+		}
+
+		nextAttackTime = Time.time + attackCooldown;
+
+		Enemy target = FindAttackTarget ();
+		if (target) {
+			FaceTowards (target.transform.position);
+			target.ApplyDamage (attackDamage);
+		}
+	}
+
+	Enemy FindAttackTarget () {
+		// The enemy that is attacking the player is hit first as long as it is in range, even when
+		// the player has turned away from it since MakeLookAt.
+		if (attacker != null && IsAttackable (attacker) && DistanceTo (attacker) <= attackRange) {
+			return attacker;
+		}
+
 		Enemy nearest = null;
 		// Starting at attackRange limits the search to enemies within range, the range itself
 		// included. Because the test is <=, the enemy found later wins a tie in distance.
 		float nearestDistance = attackRange;
 
 		foreach (Enemy enemy in Object.FindObjectsOfType<Enemy> ()) {
-			if (enemy.State == Constants.EnemyState.kEnemyDead || enemy.State == Constants.EnemyState.kEnemyFree) {
+			if (!IsAttackable (enemy) || !IsInAttackArc (enemy)) {
 				continue;
 			}
 
-			float distance = Vector3.Distance (transform.position, enemy.transform.position);
+			float distance = DistanceTo (enemy);
 			if (distance <= nearestDistance) {
 				nearestDistance = distance;
 				nearest = enemy;
 			}
 		}
 
-		if (nearest) {
-			nearest.ApplyDamage (attackDamage);
-		}
-	}
-
-	public bool MakeLookAt (Enemy enemy) {
-		Vector3 dir = enemy.transform.position - transform.position;
+		return nearest;
+	}
+
+	bool IsAttackable (Enemy enemy) {
+		return enemy.State != Constants.EnemyState.kEnemyDead && enemy.State != Constants.EnemyState.kEnemyFree;
+	}
+
+	bool IsInAttackArc (Enemy enemy) {
+		if (attackAngle >= 360) {
+			return true;
+		}
+
+		Vector3 dir = FlatDirectionTo (enemy.transform.position);
+		// An enemy standing right on the player has no direction and counts as in front.
+		if (dir == Vector3.zero) {
+			return true;
+		}
+
+		return Vector3.Angle (transform.forward, dir) <= attackAngle / 2;
+	}
+
+	float DistanceTo (Enemy enemy) {
+		return Vector3.Distance (transform.position, enemy.transform.position);
+	}
+
+	Vector3 FlatDirectionTo (Vector3 position) {
+		Vector3 dir = position - transform.position;
 		dir.y = 0;
+		return dir;
+	}
+
+	void FaceTowards (Vector3 position) {
+		Vector3 dir = FlatDirectionTo (position);
 
 		if (dir.magnitude > 0) {
 			transform.forward = dir.normalized;
 		}
+	}
+
+	public bool MakeLookAt (Enemy enemy) {
+		FaceTowards (enemy.transform.position);
 
 		attacker = enemy;
 		return true;
@@ -165,6 +249,8 @@
 	public void BecomeIdle (bool stopSound) {
 		state = Constants.PlayerState.kPlayerIdle;
 		myRigidbody.velocity = Vector3.zero;
+		// A fresh start never waits on a swing made before it.
+		nextAttackTime = 0;
 
 		if (stopSound) {
 			StopRunningSound ();
